The variable picker can only return variables from one category at a time. Switching to another category rebinds the variable list and throws away whatever was selected. Someone who wants, say, a client address and a server status value in the same parameter string has to open the dialog twice.

Selections should survive switching categories. Returning to a category should show its earlier picks. The dialog should show everything picked so far and let a single pick be dropped. Adding should return all picks, in the order they were made.

Today the variable list is rebuilt from scratch whenever the category changes. varCategoryListBox_SelectedIndexChanged sorts the category's ArrayList in place and assigns it to varListBox.DataSource. The comment already admits the cost: rebinding replaces the shown items and the current selection. button1_Click then copies varListBox.SelectedItems into SelectedVariables. Whatever the user chose in any other category is gone by the time the add button runs. The selection mode is MultiExtended, which promises several variables, but the promise only holds within a single category.

Here is a concrete case. Take a mask of 3, which is Common|ServerStatus, as the main form might pass through a web app's Categorys. The user selects ClientIP under 通用, switches to 服务器状态, selects CpuUse and presses 添加. Today SelectedVariables holds one element, whose Value is "{CpuUse}". The caller loops over form.SelectedVariables, so it inserts only that placeholder. After the change, the same steps should give two elements, "{ClientIP}" then "{CpuUse}". The caller's foreach keeps working unchanged; it just receives more items.

The state therefore has to live outside the list box. I keep a form-level ArrayList, pickedVariables, holding HttpVariable instances in the order they were picked. Each HttpVariable is created once per category in the constructor and never recreated, and HttpVariable does not override Equals. ArrayList.Contains and Remove therefore work by reference, and one object identifies one pick exactly. Sorting a category's list in place only reorders those same objects, so the picks stay valid when the category comes back sorted.

I considered remembering a selection per category instead, for example a second list on HttpVariableCategory. That would make the final order follow the category order rather than the pick order. It would also still need a combined view for display. A single flat list gives both the pick order and the display for free, so I prefer it.

Syncing happens in varListBox_SelectedIndexChanged. After updating the description as before, the handler walks the items of the shown category. A selected item not yet in pickedVariables is appended. An unselected item that is in pickedVariables is removed. Items from other categories are never looked at, so they survive.

The old handler returned early when SelectedItem was null. I cannot keep that return, because a Ctrl-click that deselects the last selected item leaves SelectedItem null and must still drop that pick. The description logic becomes an if/else, and the early exit remains only for the restoring guard.

That guard matters because the list box raises SelectedIndexChanged for changes the user did not make. Assigning DataSource probably moves the selection to the first item. ClearSelected and SetSelected raise the event as well. If the sync ran during those calls, merely visiting a category would pick its first variable. A bRestoringSelection flag is set around the DataSource assignment and inside a RestoreSelection helper. While it is set, the handler only updates the description text. RestoreSelection clears the selection and then selects exactly those shown items that are in pickedVariables.

There is a visible behaviour change when a category is entered for the first time. Its first variable probably no longer ends up selected. Nothing is selected until the user clicks, and the description box is empty. I accept this, because an implicit selection would now become a real pick that survives category switches. An add that also included a variable the user never touched would be a worse surprise.

For visibility I add a fourth group box, 已选变量, below the description box. The existing layout packs the two list boxes, the buttons and the description into 298 by 232 with no free column. Putting the group box under groupBox2 at (8, 232) at a size of 280 by 80 leaves every existing control where it is. The client height only grows from 232 to 320. Inside it, pickedListBox is a MultiColumn list with ColumnWidth 128, so two columns of placeholders fit in its 264-pixel width.

Its DisplayMember is "Value", so it shows "{ClientIP}" and not the name-plus-description text of ToString. That text is what varTextBox relies on, so it stays as it is. Double-clicking an entry removes it from pickedVariables. RestoreSelection then runs, so the item also loses its highlight if its category is the one shown. RefreshPickedList rebuilds the box's Items from pickedVariables. I fill Items directly rather than binding, because a bound ArrayList would not announce its changes.

The constructor also needs care. Setting varCategoryListBox.DataSource fires the category handler before the remaining lines of the constructor run. pickedVariables is therefore a field initializer, which runs before the constructor body, and pickedListBox is created by InitializeComponent, which runs first. Setting pickedListBox.DisplayMember later is safe, because nothing is picked at that moment.

button1_Click now copies pickedVariables instead of varListBox.SelectedItems. SelectedVariables stays null for a cancelled dialog, and it is still an empty array when the user adds with nothing picked; only the field comment's wording moves from "selected" to "picked". The varListBox double-click still calls button1_Click and sets DialogResult. The clicks of the double-click have already gone through the sync, so the double-clicked variable is included together with everything picked elsewhere. Its comment needs adjusting to say so.

Several edge cases remain. A shift-click range is handled in one pass, and items are appended in list order. A mask of 0 yields no category and an empty varListBox. The sync loop then sees zero items, the add button returns an empty array, and the picked box stays empty. The constructor's existing comment about the two varListBox members is left alone. The comment on SelectedVariables and the one in the category handler both become false as written, and both are corrected.

A UI test should pin down the main scenario. It can probably find the open picker through Application.OpenForms as the existing tests do. It should build the form with mask 3, select ClientIP, switch category, select CpuUse and press add, then expect two variables in pick order. It should also check that switching back to 通用 shows ClientIP still selected. A third check should show that double-clicking an entry in the picked box removes it from the result.

@@ -23,11 +23,25 @@
 		private System.Windows.Forms.ListBox varListBox;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ToolTip toolTip1;
+		private System.Windows.Forms.GroupBox groupBox4;
+		private System.Windows.Forms.ListBox pickedListBox;
 		/// <summary>
 		/// Stays null until button1_Click runs, so a cancelled dialog leaves it unset. After an add
-		/// with nothing selected it is an empty array.
+		/// with nothing picked in any category it is an empty array.
 		/// </summary>
 		public HttpVariable[] SelectedVariables;
+
+		/// <summary>
+		/// Every variable the user has picked so far, across all categories, in the order picked.
+		/// Each HttpVariable instance belongs to exactly one category, so membership is by reference.
+		/// </summary>
+		private ArrayList pickedVariables = new ArrayList();
+
+		/// <summary>
+		/// Set while varListBox is rebound or its selection is restored from pickedVariables, so
+		/// those programmatic changes are not mistaken for the user picking or dropping variables.
+		/// </summary>
+		private bool bRestoringSelection = false;
 
 		/// <summary>
 		/// Pairs a display name with an ArrayList of HttpVariable items; that list is sorted in
@@ -153,6 +167,10 @@
 			// placeholder.
 			varListBox.DisplayMember = "Name";
 			varListBox.ValueMember = "Value";
+
+			// The picked list shows the braced placeholder of every variable the add button would
+			// hand back, whichever category it came from.
+			pickedListBox.DisplayMember = "Value";
 		}
 
 		/// <summary>
@@ -188,9 +206,12 @@
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
+			this.groupBox4 = new System.Windows.Forms.GroupBox();
+			this.pickedListBox = new System.Windows.Forms.ListBox();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.groupBox3.SuspendLayout();
+			this.groupBox4.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// groupBox1
@@ -264,6 +285,29 @@
 			this.varListBox.DoubleClick += new System.EventHandler(this.varListBox_DoubleClick);
 			this.varListBox.SelectedIndexChanged += new System.EventHandler(this.varListBox_SelectedIndexChanged);
 			// 
+			// groupBox4
+			// 
+			this.groupBox4.BackColor = System.Drawing.Color.Transparent;
+			this.groupBox4.Controls.Add(this.pickedListBox);
+			this.groupBox4.Location = new System.Drawing.Point(8, 232);
+			this.groupBox4.Name = "groupBox4";
+			this.groupBox4.Size = new System.Drawing.Size(280, 80);
+			this.groupBox4.TabIndex = 5;
+			this.groupBox4.TabStop = false;
+			this.groupBox4.Text = "已选变量";
+			// 
+			// pickedListBox
+			// 
+			this.pickedListBox.ColumnWidth = 128;
+			this.pickedListBox.ItemHeight = 12;
+			this.pickedListBox.Location = new System.Drawing.Point(8, 16);
+			this.pickedListBox.MultiColumn = true;
+			this.pickedListBox.Name = "pickedListBox";
+			this.pickedListBox.Size = new System.Drawing.Size(264, 52);
+			this.pickedListBox.TabIndex = 0;
+			this.toolTip1.SetToolTip(this.pickedListBox, "双击移除选定的变量。");
+			this.pickedListBox.DoubleClick += new System.EventHandler(this.pickedListBox_DoubleClick);
+			// 
 			// toolTip1
 			// 
 			this.toolTip1.AutomaticDelay = 100;
@@ -302,7 +346,8 @@
 			this.BackColor = System.Drawing.SystemColors.Control;
 			this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
 			this.CancelButton = this.button2;
-			this.ClientSize = new System.Drawing.Size(298, 232);
+			this.ClientSize = new System.Drawing.Size(298, 320);
+			this.Controls.Add(this.groupBox4);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.groupBox1);
@@ -318,6 +363,7 @@
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox2.ResumeLayout(false);
 			this.groupBox3.ResumeLayout(false);
+			this.groupBox4.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -325,21 +371,46 @@
 
 		/// <summary>
 		/// ToString gives the name, a blank line, then the description; a null selection clears the
-		/// box instead.
+		/// box instead. A change made by the user also updates pickedVariables for the shown
+		/// category.
 		/// </summary>
 		private void varListBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if( varListBox.SelectedItem == null )
 			{
 				varTextBox.Text = "";
+			}
+			else
+			{
+				varTextBox.Text = varListBox.SelectedItem.ToString();
+			}
+
+			if( bRestoringSelection )
+			{
 				return;
 			}
-			varTextBox.Text = varListBox.SelectedItem.ToString();
-		}
-
-		/// <summary>
-		/// Reuses the add logic to fill SelectedVariables, then setting DialogResult closes the
-		/// modal form with OK, just as button1 does.
+
+			// Only the shown category's items are touched, so picks made in other categories stay.
+			// Newly selected items go to the end, keeping the order in which they were picked.
+			for( int i = 0; i < varListBox.Items.Count; i++ )
+			{
+				object item = varListBox.Items[i];
+				bool bPicked = pickedVariables.Contains( item );
+				if( varListBox.GetSelected( i ) && !bPicked )
+				{
+					pickedVariables.Add( item );
+				}
+				else if( !varListBox.GetSelected( i ) && bPicked )
+				{
+					pickedVariables.Remove( item );
+				}
+			}
+			RefreshPickedList();
+		}
+
+		/// <summary>
+		/// Reuses the add logic to fill SelectedVariables with everything picked so far, in every
+		/// category, then setting DialogResult closes the modal form with OK, just as button1 does.
 		/// </summary>
 		private void varListBox_DoubleClick(object sender, System.EventArgs e)
 		{
@@ -347,24 +418,77 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Drops the double-clicked variable from the picks and clears it from varListBox if it
+		/// belongs to the category being shown.
+		/// </summary>
+		private void pickedListBox_DoubleClick(object sender, System.EventArgs e)
+		{
+			if( pickedListBox.SelectedItem == null )
+			{
+				return;
+			}
+			pickedVariables.Remove( pickedListBox.SelectedItem );
+			RestoreSelection();
+			RefreshPickedList();
+		}
+
 		private void varCategoryListBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Sort works in place with a throwaway HttpVariable as the comparer, so the category
 			// keeps the sorted order on later visits. Rebinding DataSource replaces the shown
-			// items and the current selection.
+			// items and resets the selection, so this category's picks are put back afterwards
+			// from pickedVariables.
 			ArrayList arrVariables = ( ( HttpVariableCategory )varCategoryListBox.SelectedItem ).HttpVariableList;
 			arrVariables.Sort( new HttpVariable() );
+			bRestoringSelection = true;
 			varListBox.DataSource = arrVariables;
-		}
-
-		/// <summary>
-		/// The array is sized to the selection count, since MultiExtended allows several items; the
-		/// form then closes with OK through button1's DialogResult.
+			bRestoringSelection = false;
+			RestoreSelection();
+			RefreshPickedList();
+		}
+
+		/// <summary>
+		/// Selects in varListBox exactly those shown variables that are in pickedVariables, without
+		/// letting varListBox_SelectedIndexChanged treat the change as a new pick.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			bRestoringSelection = true;
+			varListBox.ClearSelected();
+			for( int i = 0; i < varListBox.Items.Count; i++ )
+			{
+				if( pickedVariables.Contains( varListBox.Items[i] ) )
+				{
+					varListBox.SetSelected( i, true );
+				}
+			}
+			bRestoringSelection = false;
+		}
+
+		/// <summary>
+		/// Rebuilds pickedListBox from pickedVariables; the items are filled directly because an
+		/// ArrayList does not report its changes to a bound list box.
+		/// </summary>
+		private void RefreshPickedList()
+		{
+			pickedListBox.BeginUpdate();
+			pickedListBox.Items.Clear();
+			foreach( HttpVariable variable in pickedVariables )
+			{
+				pickedListBox.Items.Add( variable );
+			}
+			pickedListBox.EndUpdate();
+		}
+
+		/// <summary>
+		/// Hands back every picked variable, from all categories visited, in the order they were
+		/// picked; the form then closes with OK through button1's DialogResult.
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			SelectedVariables = new HttpVariable[varListBox.SelectedItems.Count];
-			varListBox.SelectedItems.CopyTo( SelectedVariables, 0 );
+			SelectedVariables = new HttpVariable[pickedVariables.Count];
+			pickedVariables.CopyTo( SelectedVariables, 0 );
 		}
 
 	}
